The game speed has no ceiling. Every tenth guppy eaten adds one to it, so a long run makes everything scale without bound. GiantPiranha also derives a cycle length from ten minus the speed, and that value reaches zero and then goes negative. Designers need an optional upper limit for the base game speed that can be set per scene. Once the limit is reached, further milestones should no longer raise the speed, bump the music pitch or show the SpeedUp overlay. Leaving the limit unset must keep today's unlimited behaviour.

Right now `OnDistanceChange` counts every guppy eaten. Whenever `totalGuppyEaten % 10 == 0`, it calls `IncreaseGameSpeed` and instantiates the `speedUp` overlay. `IncreaseGameSpeed` does `GameSpeed++` with no check of any kind. It then posts either the base speed or the boosted rainbow speed, and calls `AudioReference.AugmentMusicPitch`. Nothing stops this sequence, so the speed grows by one for every ten guppies for as long as the run lasts.

That matters because most of the game multiplies by `GameSpeed`: invader scrolling, parallax, player velocity, Kanji's lerp and the music pitch. GiantPiranha computes `cyclumSeconds = 10 - GameSpeed`. Starting from the default `startGameSpeed` of 1, the 90th guppy brings the speed to 10 and that cycle to zero. The 100th makes it negative. A designer has no knob to stop this short of editing code.

I want an inspector field, `maxGameSpeed`, whose default of 0 means no limit. Any positive value caps the base speed. A zero default is important. Scenes that never set the field get the initializer value, so current behaviour and the existing expectation that ten guppies take the speed from 1 to 2 both stay exactly as they are. Using a sentinel value reads more naturally in the inspector than a separate enable flag plus a number, and the field stays a plain float like `startGameSpeed`.

The check belongs in two places. `IncreaseGameSpeed` is public, so it has to protect itself. At the limit it returns early, before incrementing, posting `OnSpeedChange` or touching the music pitch, so nothing observable happens. Below the limit it increments and then clamps with `Mathf.Min`, which handles a fractional limit: a speed of 4 with a limit of 4.5 becomes 4.5 rather than 5. `OnDistanceChange` also checks the limit before the milestone, because otherwise the SpeedUp overlay would still appear even though the speed does not change. I could have made `IncreaseGameSpeed` return a bool and let the caller decide about the overlay. A read-only `IsAtMaxGameSpeed` property is simpler, though, and other objects might want it too, for example to hide speed hints. The private `HasSpeedLimit` keeps the "positive means enabled" rule in one spot.

`Start` clamps as well. Otherwise a scene with `startGameSpeed` above `maxGameSpeed` would begin over the limit and stay there. I leave `totalGuppyEaten` and `playerGuppyEaten` alone, since counting guppies is separate from speed, and `GetGuppyEatenCount` keeps returning the same numbers.

The rainbow boost stays multiplied by 1.5 from the capped base. That means a pickup at the limit can briefly post a speed above `maxGameSpeed`. I think that is intended. The boost is a two-second reward, and `EndRainbow` posts `GameSpeed` again afterwards. The value other objects read through `GameSpeed`, including GiantPiranha's cycle, never goes past the cap. While a boost is active, an increase that gets clamped rebuilds `tempGameSpeed` from the clamped base, which is consistent.

As an example, take `startGameSpeed = 1` and `maxGameSpeed = 5`. Today the 40th guppy gives a speed of 5 and the 50th gives 6, with an overlay and a pitch bump each time. With the cap, the 40th still gives 5 with an overlay, but the 50th, 60th and later milestones do nothing, and `GameSpeed` stays at 5. With `maxGameSpeed = 0` the 50th guppy still produces 6, exactly as now.

Tests should cover a few cases. With the default field, ten guppies still give a speed of 2. With a limit of 2, twenty guppies leave `GameSpeed` at 2 and `IsAtMaxGameSpeed` true. A fractional limit clamps instead of overshooting. A start speed above the limit is pulled down in `Start`. Guppy counts must be unaffected in all of these cases.

@@ -16,9 +16,26 @@
 
 		public float startGameSpeed = 1f;
 
+		/// <summary>
+		/// Upper bound for the base game speed. Zero or a negative value means the speed keeps
+		/// rising without limit.
+		/// </summary>
+		public float maxGameSpeed = 0f;
+
 		public float GameSpeed {
 			get;
 			set;
+		}
+
+		bool HasSpeedLimit {
+			get { return maxGameSpeed > 0f; }
+		}
+
+		/// <summary>
+		/// True once the base game speed has reached maxGameSpeed.
+		/// </summary>
+		public bool IsAtMaxGameSpeed {
+			get { return HasSpeedLimit && GameSpeed >= maxGameSpeed; }
 		}
 	
 		int totalGuppyEaten, playerGuppyEaten;
@@ -34,6 +51,10 @@
 		public void Start ()
 		{
 			GameSpeed = startGameSpeed;
+			if (HasSpeedLimit)
+			{
+				GameSpeed = Mathf.Min (GameSpeed, maxGameSpeed);
+			}
 
 			GameManager.Events.AddListener (this, EventsManager.Events.OnDistanceChange);
 		}
@@ -46,8 +67,9 @@
 				playerGuppyEaten++;
 			}
 
-			// Fires on the 10th, 20th, 30th guppy, counting those eaten by any eater.
-			if (totalGuppyEaten % 10 == 0)
+			// Fires on the 10th, 20th, 30th guppy, counting those eaten by any eater. Once the
+			// speed limit is reached neither the speed-up nor its overlay happens.
+			if (totalGuppyEaten % 10 == 0 && !IsAtMaxGameSpeed)
 			{
 				IncreaseGameSpeed ();
 				Instantiate (speedUp);
@@ -56,7 +78,17 @@
 
 		public void IncreaseGameSpeed ()
 		{
+			// At the limit the speed, the posted notifications and the music pitch stay as they are.
+			if (IsAtMaxGameSpeed)
+			{
+				return;
+			}
+
 			GameSpeed++;
+			if (HasSpeedLimit)
+			{
+				GameSpeed = Mathf.Min (GameSpeed, maxGameSpeed);
+			}
 			// During an active rainbow boost the boosted speed is rebuilt from the new base and
 			// posted; otherwise the base speed is posted.
 			if (tempGameSpeed > 0)
